The console-output test changes process-wide state and never puts it back. It redirects Console.Out, registers a trace listener, and sets the ConsoleOutput level and targets. It also assumes the targets start as console-only. Later tests in the same process therefore inherit a silenced console and a stale listener, and the test itself can fail if an earlier test left debugger output on.

The test swaps Console.Out for a StringWriter and adds a TextWriterTraceListener over a second StringWriter. It then sets ConsoleOutput.DebugLevel to ERROR and finally sets PrintToConsole to false and PrintToDebugger to true. None of this is undone. After the test, Console.Out still points at a writer nobody reads. The listener stays in Trace.Listeners, so every later trace write in the process also lands in that dead writer. ConsoleOutput stays at ERROR with debugger-only output. That is wrong for any test that runs afterwards in the same process.

The test is also fragile in the other direction. It never sets the targets before the first two Print calls. It silently relies on PrintToConsole being true and PrintToDebugger false, which is what the comment "With the targets swapped" implies. If anything earlier turned debugger output on, Print(ERROR, "console") would write "console" to the debugger writer as well. The debugger assertion would then see "console" followed by "debugger" instead of just "debugger". The test should fix its own starting state and not trust whatever the process holds.

The obvious repair inside the method is a try/finally. That would re-indent the whole body and mix the restore code into what is being tested. xUnit creates a fresh instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So I make FrameworkTests disposable. Field initializers capture the original Console.Out, DebugLevel, PrintToConsole and PrintToDebugger when the instance is created. Dispose puts them back and removes the listener if one was added. I read the ConsoleOutput members back through their getters, which probably exist because the members are public settings. I keep the added listener in a field so that exactly that object is removed, and no other listener the runner registered. For the starting state, the test explicitly sets PrintToConsole to true and PrintToDebugger to false right after setting the level, before the first Print.

Edge cases: the other two tests never add a listener, so Dispose must tolerate the field being null. Restoring Console.Out and the ConsoleOutput values in those tests is harmless, because it writes back what was read moments earlier. I leave the XDG_CONFIG_HOME variable alone. The settings test documents that it stays set, and changing that is a separate matter.

Take a later test that calls ConsoleOutput.Print(ERROR, "x") after this one. Today nothing reaches the real console because PrintToConsole is still false. "x" goes only into the leaked debugger StringWriter through the stale listener. With the change, DebugLevel and both targets are back to their pre-test values, Console.Out is the original writer and the listener is gone. So "x" goes wherever it would have gone if this test had never run. Inside the test, the assertions stay exactly as they are: "console" plus a newline on the console writer and "debugger" plus a newline on the debugger writer. Now they hold regardless of the starting targets.

@@ -13,8 +13,28 @@
 
 namespace Daldarix.Applications.Queue.Tests
 {
-    public class FrameworkTests
+    public class FrameworkTests : IDisposable
     {
+        // Console output, trace listeners and the ConsoleOutput settings are process-wide, so each
+        // test instance remembers them here and puts them back when xUnit disposes it.
+        private readonly TextWriter originalOut = Console.Out;
+        private readonly ConsoleOutput.Levels originalLevel = ConsoleOutput.DebugLevel;
+        private readonly bool originalPrintToConsole = ConsoleOutput.PrintToConsole;
+        private readonly bool originalPrintToDebugger = ConsoleOutput.PrintToDebugger;
+        private TraceListener addedListener;
+
+        public void Dispose()
+        {
+            Console.SetOut(originalOut);
+            if (addedListener != null)
+            {
+                Trace.Listeners.Remove(addedListener);
+            }
+            ConsoleOutput.DebugLevel = originalLevel;
+            ConsoleOutput.PrintToConsole = originalPrintToConsole;
+            ConsoleOutput.PrintToDebugger = originalPrintToDebugger;
+        }
+
         [Fact]
         public void SharedSettingsComeFromTheFileElseDefaults()
         {
@@ -45,8 +65,12 @@
             // through an added trace listener.
             StringWriter console = new StringWriter(), debugger = new StringWriter();
             Console.SetOut(console);
-            Trace.Listeners.Add(new TextWriterTraceListener(debugger));
+            addedListener = new TextWriterTraceListener(debugger);
+            Trace.Listeners.Add(addedListener);
             ConsoleOutput.DebugLevel = ConsoleOutput.Levels.ERROR;
+            // Start from console-only output, whatever an earlier test left behind.
+            ConsoleOutput.PrintToConsole = true;
+            ConsoleOutput.PrintToDebugger = false;
             // ALL is above the ERROR level, so "detail" reaches neither target.
             ConsoleOutput.Print(ConsoleOutput.Levels.ALL, "detail");
             ConsoleOutput.Print(ConsoleOutput.Levels.ERROR, "console");
